When a write inside a SQL Server transaction fails halfway, its completed part stays in the transaction. A bulk copy that breaks in a late batch keeps its earlier batches, so a caller who catches the error and commits saves half a table. The only clean way out today is to abandon everything.

Let callers switch on `UndoFailedWrites` on `FISqlTransaction`, so that a failed `ExecSQL` or `BulkCopy` leaves none of its own work behind and the rest can still be committed. It must be off by default, and the original error must still reach the caller, unless the undo itself fails, which must be reported clearly.

The promise at the top of this class is about the transaction as a whole: nothing persists until Commit, and Dispose rolls back whatever was not committed. That holds, but it says nothing about a single write that fails partway. `ExecSQL` just calls `ExecuteNonQuery` on the bound command, and both `BulkCopy` overloads just call `WriteToServer`. If any of these throws, whatever it had already done stays pending in the shared transaction.

The reader overload of `BulkCopy` shows it best. It sets `BatchSize` to 1000 and passes in the shared transaction, so finished batches are not committed on their own, but they are not taken back on their own either. The comment there says the rows commit or roll back with the rest of the work, and that is exactly the trouble: once a caller catches the exception, the only choices are to commit the fragment or to lose everything done before it.

Take a reader with 2,500 rows whose row 2,300 violates a primary key in the destination. Batches one and two go through, batch three fails, and the exception reaches the caller. Under the present lines 2,000 rows are sitting in the transaction, and a caller who notes the failure and then commits stores those 2,000 rows. With the option on, the same input throws the same exception, but the table is back where it was before the call, so a commit stores none of them and keeps the earlier work.

`ExecSQL` has the same hole when the text holds more than one statement. Suppose a delete is followed by an insert that breaks a constraint. With SQL Server's default settings the constraint error ends only the insert, so the delete remains in the transaction although `ExecSQL` threw. With the option on, the delete is undone as well. A text with a single statement gains nothing, because the server already undoes a failed statement by itself.

The natural tool is a savepoint. `SqlTransaction` has `Save` and a `Rollback` that takes a name, and the object is already within reach through the same cast that `GetCommand` uses. I considered setting the batch size so that a copy goes over as one batch. That would cover bulk copies alone, leave `ExecSQL` as it is, and alter how every large copy behaves for everybody. A second connection for risky writes is worse still: it would fall outside the transaction and probably block on its locks.

I want this to be opt-in. A savepoint costs an extra round trip for each write, and SQL Server refuses to set one while another request is still active in the same transaction. With multiple active result sets enabled, someone may copy from a reader that is open on this very connection, and forcing a savepoint there could break a call that succeeds today. Existing callers construct the transaction from a connection string and call `ExecSQL` and `BulkCopy` directly, so with a property that starts out false they take the direct path, with no savepoint and no change in exceptions.

All three writes should go through one private helper that receives the work as an `Action`. Repeating the save, the try and the rollback in three places would invite them to drift apart, and the awkward part is the failure handling, which I want to write once. The helper needs `System` imported for `Action` and the exception types. When the property is false it simply invokes the delegate and returns.

The savepoint has to be taken before the try block. If `Save` itself throws, for instance because a reader is still open on the connection, nothing has been written and there is nothing to undo, so that error should go straight up. One constant name is enough for every write: SQL Server lets a savepoint name be used again and rolls back to the most recent one, and the guarded writes run one after another rather than nested.

Failure of the undo needs care. Some errors, a deadlock being the usual one, make the server end the whole transaction. `SqlTransaction.Connection` is then null and a rollback to the savepoint would throw an error that hides the real one. In that case I skip the undo and let the original exception continue; a later commit on that object is refused by `SqlTransaction`, so nothing partial can slip through.

The other case is a transaction that still looks alive while the rollback to the savepoint fails. Rethrowing the original exception there would be misleading, because a caller relying on the option would take it as safe to carry on and commit. I throw an `InvalidOperationException` instead, saying that the transaction must not be committed, with the write's own exception as the inner one. In every other failure the bare `throw` keeps the original type and stack trace, so existing handlers for `SqlException` keep working.

There are limits worth stating on the property. Only `ExecSQL` and `BulkCopy` are guarded; a statement that changes data but is run through a query method such as `GetRC1BySQL` is not. A reader handed to `BulkCopy` is also not rewound by the undo, so a retry needs a fresh one. The header and the comment in the reader overload should mention the new behaviour too, since both describe rollback only in terms of the whole transaction.

Tests need a real SQL Server database. The main one inserts a row with `ExecSQL`, bulk-copies 2,500 rows with a duplicate key at row 2,300, catches the error, commits, and expects the first row and none of the copied ones with the option on. The same run with it off should leave 2,000 copied rows, which pins the default. I would repeat the first case with a `DataTable`, add the delete-then-insert text for `ExecSQL`, and finish with a failed write followed by a good one, to show that the transaction stays usable and that reusing the savepoint name is harmless.

@@ -2,8 +2,11 @@
  * Runs every FIDbAccess operation, including bulk copies, inside one SQL Server transaction, on a
  * connection the constructor opens and keeps until Dispose. Commands get their parameters from
  * FISqlConnection.GetParamedCommand and are bound to the shared connection and transaction, so
- * nothing persists until Commit. Dispose rolls back whatever was not committed.
+ * nothing persists until Commit. Dispose rolls back whatever was not committed. With
+ * UndoFailedWrites on, a failed ExecSQL or BulkCopy takes back its own work only, so the caller can
+ * go on and commit the rest.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,6 +17,21 @@
     /// </summary>
     public sealed class FISqlTransaction : FIDbTransaction
     {
+        // Savepoint set before each guarded write. One name is enough: SQL Server rolls back to the
+        // most recent savepoint of that name.
+        private const string WriteSavepoint = "FIWrite";
+
+        /// <summary>
+        /// When true, an ExecSQL or BulkCopy that fails leaves none of its own work in the
+        /// transaction, and earlier work can still be committed. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Statements run through the query methods are not guarded. SQL Server sets no savepoint
+        /// while another request, such as an open reader, is active in the same transaction, so a
+        /// guarded write fails then.
+        /// </remarks>
+        public bool UndoFailedWrites { get; set; }
+
         public FISqlTransaction(string dbstr)
             : base(dbstr)
         {
@@ -35,6 +53,49 @@
             return cmd;
         }
 
+        // Runs one write. With UndoFailedWrites on, a failure takes back that write alone.
+        private void RunWrite(Action write)
+        {
+            if (!UndoFailedWrites)
+            {
+                write();
+                return;
+            }
+
+            SqlTransaction transaction = (SqlTransaction)Transaction;
+            // Outside the try: if the savepoint cannot be set, nothing has been written yet.
+            transaction.Save(WriteSavepoint);
+            try
+            {
+                write();
+            }
+            catch (Exception writeError)
+            {
+                UndoWrite(transaction, writeError);
+                throw;
+            }
+        }
+
+        private static void UndoWrite(SqlTransaction transaction, Exception writeError)
+        {
+            // On some errors, a deadlock for one, the server ends the whole transaction. No
+            // savepoint is left then, and SqlTransaction refuses a later commit.
+            if (transaction.Connection == null)
+                return;
+
+            try
+            {
+                transaction.Rollback(WriteSavepoint);
+            }
+            catch (Exception)
+            {
+                // The caller must not take the transaction for clean, so the plain write error is
+                // not enough here.
+                throw new InvalidOperationException(
+                    "The failed write could not be undone. The transaction must not be committed.", writeError);
+            }
+        }
+
         public override DataTable GetDataTableBySQL(int maxrows, string sql, params object[] values)
         {
             SqlDataAdapter sqldatatable = new SqlDataAdapter(GetCommand(sql, values));
@@ -48,7 +109,7 @@
 
         public override void ExecSQL(string sql, params object[] values)
         {
-            GetCommand(sql, values).ExecuteNonQuery();
+            RunWrite(() => GetCommand(sql, values).ExecuteNonQuery());
         }
 
         public override object GetRC1BySQL(string sql, params object[] values)
@@ -75,7 +136,8 @@
         public override void BulkCopy(IDataReader reader, string desttablename)
         {
             // Uses the shared connection and transaction, so bulk-copied rows commit or roll back
-            // with the rest of the work.
+            // with the rest of the work. Batches finished before a failure stay in the transaction
+            // unless UndoFailedWrites is on.
             SqlBulkCopy bulkcopy = new SqlBulkCopy((SqlConnection)Connection, SqlBulkCopyOptions.Default, (SqlTransaction)Transaction);            
             bulkcopy.BatchSize = 1000; //one thousand rows of batch
             bulkcopy.BulkCopyTimeout = CommandTimeout;
@@ -87,7 +149,7 @@
                 bulkcopy.ColumnMappings.Add(columnname, columnname);
             }
 
-            bulkcopy.WriteToServer(reader);
+            RunWrite(() => bulkcopy.WriteToServer(reader));
         }
 
         public override void BulkCopy(DataTable srctable, string desttablename)
@@ -102,7 +164,7 @@
                 bulkcopy.ColumnMappings.Add(srctable.Columns[i].ColumnName, srctable.Columns[i].ColumnName);
             }
 
-            bulkcopy.WriteToServer(srctable);
+            RunWrite(() => bulkcopy.WriteToServer(srctable));
         }
 
     }
